A sliding gate that is too low or too narrow for its fixed parts is still passed on to be drawn. With a small height the fill area between the separator band and the bottom profile comes out negative, and a handle frame can be wider than the field that holds it. The result can be a nonsensical drawing and bar count. Such gates should get the existing individual-design drawing and report zero filler bars, while still reporting their real width. Gates whose parts fit must be drawn and counted as they are today.

The fill height in PoliczProfileWypelnienia is a plain subtraction. Without falbana it is H less two DRamy, the 510 band and the sum of Hn and Hd, which the comment beside it gives as 160. Nothing there asks whether the remainder is positive. The number goes straight into a Modul_F that exists only to count horizontal bars, and the count lands in ilPret.

Two inputs show the spread. For H = 1800 without falbana the comment works out 1130 - 2·DRamy, which is a sensible fill. For H = 600 the same formula gives 600 - 2·DRamy - 510 - 160, so -70 - 2·DRamy, negative whatever the frame width is. Today that negative height is handed to Modul_F and its bar count is stored. What Modul_F makes of a negative height still has to be checked, but no answer it gives can describe a real fill.

The second gap is horizontal. The taller handle frame is made of two horizontals 135 long starting at XILostki and a vertical that closes them, placed at XILostki + 135 - 20 in the normal layout. None of this looks at szerPola. With a first field 100 wide and H = 1800, the vertical lands at 115, already past the end of a field that probably begins at XILostki. The fill height is fine in that case, so a height test alone would let it through.

GetElementKonstrukcji already has the right answer for a gate it cannot draw: when SprawdzPoprawnosc fails, it adds RysujDoIndywidualnegoOpracowania to the element and returns. I want undersized gates to take that same exit. SprawdzPoprawnosc may well reject some of these sizes itself, and that is worth checking, but the bar count is worked out before it is called, and the fixed parts that set these limits are known in this class. So the rule belongs here, next to the numbers it depends on.

I considered clamping the fill height to zero, or shrinking the handle frame to the field. Both would give a drawing that looks finished while showing a gate nobody can build from these profiles. Throwing from the sizing step is no better: MOF2FMain creates this class directly from the XML for TypElementu.BramaPrzesuwna, and an exception there would replace an ordinary drawing result with a failure the caller may not expect. The placeholder already says what is true, that the gate needs separate design.

So one check, CzyWypelnienieMiesciSieWRamie, answers whether the parts fit. The fill height must be above zero, the field width must be above zero, and when BramaZKlamka is set the field must be at least as wide as the handle frame. Its result is kept in a field, because the counting step needs it first and GetElementKonstrukcji needs it later. When it is false, ilPret is set to 0 and the counting Modul_F is never built, so the H = 600 gate no longer sends a negative height anywhere.

The boundaries deserve care. A fill height of exactly zero counts as not fitting, since there is no room for a bar. A field exactly 135 wide with a handle does fit, because the frame then ends where the field ends, so the comparison there is strictly less than. I apply the 135 limit to every gate with a handle, whatever its height; the handle parts of lower gates probably need about the same width, and that should be confirmed. A narrow gate without a handle is only refused when its field has no width at all.

In GetElementKonstrukcji the new condition comes after SprawdzPoprawnosc in the same test. That order matters, because the method takes elemBP by ref and may replace it, so it has to run on every call as it does now. The two dictionary values are written before the test, so an undersized gate still reports So + Lc as its real width, together with a bar count of 0. For a gate that fits, the added condition is false and the path is the same as before.

The 135 in the check and the 135 in the frame must not drift apart, so the taller handle frame takes its width from the same constant, SzerRamkiKlamki. It is an int with the same value, so the lengths and the vertical's position are unchanged in both directions. The summary of GetElementKonstrukcji also has to mention the size check, since it describes when the individual-design drawing is returned.

Tests should pin both sides of each limit. H = 600 without falbana should give the placeholder, a bar count of 0 and the usual real width. H = 1800 with a handle and a field of 100 should do the same, while a field of 135 should still produce the full drawing. The same narrow field without a handle should also be drawn. A mirrored case is worth having too, since wspKier changes the sign of the lengths but must not change the decision.

@@ -54,6 +54,15 @@
         double wysokoscWypelnieniaModulF;
         double wysokoscRozpoczeciaRysowaniaModulF;
         /// <summary>
+        /// Width of the handle frame, measured from the front profile into the first field.
+        /// </summary>
+        const int SzerRamkiKlamki = 135;
+        /// <summary>
+        /// False when the gate is too low or too narrow for its fixed parts. Then no bars are
+        /// counted, and GetElementKonstrukcji returns the individual-design drawing.
+        /// </summary>
+        bool czyWypelnienieMiesciSie;
+        /// <summary>
         /// Starts at PktWstaw.Y and gets a band offset only for H &lt;= 1550. For taller gates, the
         /// lock point is taken from m_F.wysWstawieniaRamki instead.
         /// </summary>
@@ -181,7 +190,8 @@
             // The fill module height is the space between the top frame band and the bottom
             // profile, less a 510 band. That band matches the separator that GetElementKonstrukcji
             // places at PktWstaw.Y + DRamy + 510 + DRamy. For H = 1800 without falbana it is 1800
-            // - 2·DRamy - 510 - 160 = 1130 - 2·DRamy.
+            // - 2·DRamy - 510 - 160 = 1130 - 2·DRamy. For a low gate the result can be zero or
+            // negative: H = 600 gives -70 - 2·DRamy. The fit check below catches that.
             wysokoscWypelnieniaModulF =  CzyFalbana
                                         ? H -DRamy - 510 - DRamy - Hn - HDolZFalbana
                                         : H -DRamy - 510 - DRamy - (Hn+Hd);
@@ -190,6 +200,14 @@
             wysokoscRozpoczeciaRysowaniaModulF = CzyFalbana
                                                 ? PktWstaw.Y + H - Hn - HDolZFalbana
                                                 : PktWstaw.Y + H - (Hn + Hd);
+            // Without room for the fill there is nothing to count, and Modul_F must not be given a
+            // height or width that is not positive.
+            czyWypelnienieMiesciSie = CzyWypelnienieMiesciSieWRamie();
+            if (!czyWypelnienieMiesciSie)
+            {
+                ilPret = 0;
+                return;
+            }
             // Built only to count the horizontal bars. It is not added to any element, and it uses
             // PktStartBrama.X without the direction adjustment applied to the drawn modules.
             Modul_F m_F = new Modul_F(new Point(PktStartBrama.X, wysokoscRozpoczeciaRysowaniaModulF), szerPola, wysokoscWypelnieniaModulF, TypElementu.BramaPrzesuwna,  false);
@@ -197,10 +215,30 @@
         }
 
         /// <summary>
+        /// Tells whether the frame leaves room for the fill and, on a gate with a handle, for the
+        /// handle frame in the first field. It needs szerPola, BramaZKlamka and
+        /// wysokoscWypelnieniaModulF to be set.
+        /// </summary>
+        private bool CzyWypelnienieMiesciSieWRamie()
+        {
+            // At exactly 0 the separator touches the bottom band, so no bar fits either.
+            if (wysokoscWypelnieniaModulF <= 0)
+            {
+                return false;
+            }
+            // A field exactly as wide as the handle frame still holds it.
+            if (BramaZKlamka && szerPola < SzerRamkiKlamki)
+            {
+                return false;
+            }
+            return szerPola > 0;
+        }
+
+        /// <summary>
         /// Builds the finished element from the fields set in the constructor. It records the bar
-        /// count and the real width first, then validates. On a failed check it returns only the
-        /// individual-design drawing; otherwise it adds parts from the frame inward to the
-        /// hardware.
+        /// count and the real width first, then validates. On a failed check, or when the fixed
+        /// parts do not fit the gate's size, it returns only the individual-design drawing;
+        /// otherwise it adds parts from the frame inward to the hardware.
         /// </summary>
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
@@ -209,8 +247,9 @@
             DodajWartoscDoSlownikaZmienneElementy(elemBP, ZmienneElementy.RzeczywistaSzerokoscBP, So + Lc);
 
             // SprawdzPoprawnosc receives elemBP by ref, and the early return sends back whatever
-            // element it leaves in that variable, with the placeholder primitives added.
-            if (!SprawdzPoprawnosc(ref elemBP))
+            // element it leaves in that variable, with the placeholder primitives added. It stays
+            // first in the condition so that it runs on every call.
+            if (!SprawdzPoprawnosc(ref elemBP) || !czyWypelnienieMiesciSie)
             {
                 elemBP.AddToListaPrymitywow(RysujDoIndywidualnegoOpracowania());
                 return elemBP;
@@ -525,7 +564,7 @@
                     {
                         XWstaw = XILostki,
                         YDolnejKrawedzi = wysokoscRozpoczeciaRysowaniaModulF - m_F.wysWstawieniaRamki,
-                        DlugoscProfil = wspKier * 135,
+                        DlugoscProfil = wspKier * SzerRamkiKlamki,
                         RysowacWypelnienie = true,
                         SzerokoscProfil = 20,
                         PrzekrojProfil = @"60x40x2.0",
@@ -538,7 +577,7 @@
                     {
                         XWstaw = XILostki,
                         YDolnejKrawedzi = wysokoscRozpoczeciaRysowaniaModulF -  m_F.wysWstawieniaRamki - 230+20,
-                        DlugoscProfil = wspKier * 135,
+                        DlugoscProfil = wspKier * SzerRamkiKlamki,
                         RysowacWypelnienie = true,
                         SzerokoscProfil = 20,
                         PrzekrojProfil = @"60x40x2.0",
@@ -549,7 +588,7 @@
 
                     ProfilRamyPionowy profil40_3 = new ProfilRamyPionowy
                     {
-                        XWstaw = wspKier == 1 ? XILostki +135 - 20 : XILostki + wspKier * 135,
+                        XWstaw = wspKier == 1 ? XILostki + SzerRamkiKlamki - 20 : XILostki + wspKier * SzerRamkiKlamki,
                         YDolnejKrawedzi = wysokoscRozpoczeciaRysowaniaModulF - m_F.wysWstawieniaRamki,
                         DlugoscProfil = 230,
                         SzerokoscProfil = 20,
